Every numeric text box currently accepts the same input: digits, a minus sign, a decimal point and exponents. That suits float fields, but byte fields are read back as whole numbers from 0 to 255, so a user can type "-1" or "2.5" into a byte box and only learn it is wrong when the value fails to parse. Enabling numeric input should let a caller say whether negatives and decimals are allowed, so each box refuses, as it is typed, what it can never accept. Boxes enabled the way they are today must behave exactly as now.

Today `EnableNumericInput` attaches the static `NumericTextBox_KeyPress` handler to the box. That handler builds the text as it would read after the key, replacing any selection, and hands it to `IsValidNumericInput`. That method accepts the empty string, "-", "." and "-." as partial input, and otherwise anything `double.TryParse` reads with `NumberStyles.Float` in invariant culture. The rule is the same for every box. The program reads some boxes back with `TryGetByte`, which accepts only whole numbers and rejects "2.5" and "-1". So the keystroke filter and the reader disagree for byte fields.

The cause is that the handler has nowhere to learn what a particular box wants. It is one static method shared by all boxes, and its only inputs are the sender and the key. I want the rules to travel with the subscription. Optional parameters `allowNegative` and `allowDecimal`, both defaulting to true, go on `EnableNumericInput`. The handler is then attached through a lambda that captures them and passes them on to `NumericTextBox_KeyPress` and from there to `IsValidNumericInput`.

Another route is keeping per-box settings in the box's `Tag`, or in a table keyed by the box. `Tag` may already be used by the form, and a side table adds lifetime concerns for something a closure handles for free. The lambda means the handler can no longer be detached by method reference. The file never detaches it, though, so nothing is lost.

In `IsValidNumericInput` the partial-input cases now follow the flags. "-" is accepted only when negatives are allowed, "." only when decimals are, and "-." only when both are. When negatives are refused, any text whose first non-whitespace character is a minus is rejected before parsing. I test this with `IndexOf('-') == 0` on the trimmed text, because that comparison is ordinal and needs no extra import. A minus further in, as in "1e-3", is still fine for a decimal box, since the value stays positive. When decimals are refused, parsing switches from `NumberStyles.Float` to `NumberStyles.Integer`, which rejects both the decimal point and exponents. With `NumberStyles.Integer` a leading "+" still parses, which matches what `byte.TryParse` accepts with the same style.

Two examples, for a box enabled with both flags false. Typing "." after "12" makes "12.". Under the present lines, `double.TryParse` with `Float` reads that as 12, so the key goes through. Under the new lines, `Integer` parsing fails and `e.Handled` is set. Typing "-" into an empty box is accepted today because "-" is a special case. With `allowNegative` false, the new check returns false and the key is dropped. For a box enabled with no extra arguments, both flags are true. Every branch then returns what it returned before, and the parse uses `NumberStyles.Float` as now, so existing float boxes and the current one-argument calls behave identically.

Some edge cases remain. The filter still does not cap magnitude, so "300" can be typed into a byte box. `TryGetByte` continues to catch that on read, and that method does not change. Leading whitespace still parses under both styles, which is why the minus check trims first. The existing comment about enabling a box twice stays true. Now the two subscriptions may carry different options, and since both must pass, the stricter one effectively wins, which the comment should say.

The doc comments of the three methods describe the input as always supporting decimals and negatives. They need to say that this is the default and document the new parameters. The culture remark in the handler stays accurate, because when decimals are allowed only '.' is a separator.

A test should enable a box with both flags false and check that "-" and "." are refused while digits are accepted. Since `IsValidNumericInput` is private, it would probably go through a simulated key press. It should also pin down that a default-enabled box still accepts "-.5" and "1e5". Callers in the form can then pass `allowNegative: false, allowDecimal: false` for byte rows. That is a separate step and probably wants checking against how those rows are built.

@@ -9,20 +9,26 @@
 internal static class NumericTextBoxHelper
 {
     /// <summary>
-    /// 为文本框启用数值输入（支持小数点和负号）
+    /// 为文本框启用数值输入（默认支持小数点和负号）
     /// </summary>
     /// <param name="textBox">目标文本框</param>
-    public static void EnableNumericInput(TextBox textBox)
+    /// <param name="allowNegative">是否允许输入负号</param>
+    /// <param name="allowDecimal">是否允许输入小数点和指数</param>
+    public static void EnableNumericInput(TextBox textBox, bool allowNegative = true, bool allowDecimal = true)
     {
-        // Each call adds another handler, so enabling the same box twice runs the check twice.
+        // Each call adds another handler, so enabling the same box twice runs the check twice;
+        // a key must pass both sets of options, so the stricter one wins.
         // Only keystrokes are checked; text assigned in code never passes through here.
-        textBox.KeyPress += NumericTextBox_KeyPress;
+        // The options are captured per box, so boxes with different rules share one handler.
+        textBox.KeyPress += (sender, e) => NumericTextBox_KeyPress(sender, e, allowNegative, allowDecimal);
     }
 
     /// <summary>
-    /// 数值文本框按键处理：允许输入数字、小数点、负号
+    /// 数值文本框按键处理：允许输入数字，并按选项允许小数点、负号
     /// </summary>
-    private static void NumericTextBox_KeyPress(object? sender, KeyPressEventArgs e)
+    /// <param name="allowNegative">是否允许负号</param>
+    /// <param name="allowDecimal">是否允许小数点和指数</param>
+    private static void NumericTextBox_KeyPress(object? sender, KeyPressEventArgs e, bool allowNegative, bool allowDecimal)
     {
         // 允许控制键（退格、删除等）
         if (char.IsControl(e.KeyChar))
@@ -44,7 +50,7 @@
                                     .Insert(selectionStart, e.KeyChar.ToString());
 
         // 验证新文本是否为合法的数值格式
-        if (!IsValidNumericInput(newText))
+        if (!IsValidNumericInput(newText, allowNegative, allowDecimal))
         {
             // Marking the key handled drops the character and leaves the text unchanged. Parsing
             // uses invariant culture, so only '.' is accepted as a decimal separator.
@@ -53,22 +59,34 @@
     }
 
     /// <summary>
-    /// 验证是否为合法的数值输入（支持小数、负数）
+    /// 验证是否为合法的数值输入（按选项支持小数、负数）
     /// </summary>
     /// <param name="text">待验证文本</param>
+    /// <param name="allowNegative">是否允许负数</param>
+    /// <param name="allowDecimal">是否允许小数</param>
     /// <returns>是否合法</returns>
-    private static bool IsValidNumericInput(string text)
+    private static bool IsValidNumericInput(string text, bool allowNegative, bool allowDecimal)
     {
-        // 允许的特殊情况：空文本、仅减号、仅小数点
-        if (string.IsNullOrEmpty(text) || text == "-" || text == ".")
+        // 允许的特殊情况：空文本、仅减号、仅小数点（各自需对应选项开启）
+        if (string.IsNullOrEmpty(text))
             return true;
+        if (text == "-")
+            return allowNegative;
+        if (text == ".")
+            return allowDecimal;
 
         // 支持负数小数点（如 -.5）
         if (text == "-.")
-            return true;
+            return allowNegative && allowDecimal;
 
-        // 尝试解析为数字
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        // A leading minus is refused outright, so "-0" is rejected too; a minus inside an
+        // exponent such as "1e-3" is still fine because the value stays positive.
+        if (!allowNegative && text.TrimStart().IndexOf('-') == 0)
+            return false;
+
+        // 尝试解析为数字；不允许小数时按整数解析，拒绝小数点和指数
+        NumberStyles styles = allowDecimal ? NumberStyles.Float : NumberStyles.Integer;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
